The three-channel DMX range input only exposes its channels as three separate integers. Some senders spread one high-resolution value over three consecutive channels, and for those a project has to rebuild the number itself with extra nodes or arithmetic on every use.

Please let the node also offer the three channels joined into one 24-bit integer, ready to bind, read-only, for both byte orders: first channel most significant, and last channel most significant. A channel must never spill into its neighbour's byte. The existing three outputs and the saved project format must stay as they are.

Today the class gives each captured channel its own output. Value1 and Value2 are read-only integers, marked bindable with VBindableSupport.Get, and Value2 simply returns _Value2.Value. The three VInt32 fields sit side by side and nothing relates them to each other. For three independent dimmers that is all anyone needs. For a sender that splits one fine-grained number over three channels, it hands over the pieces and leaves the assembly to the project.

That assembly is small but easy to get wrong. Whoever binds the outputs has to know that each channel is worth one byte, multiply by the right powers of 256, and repeat that in each place the number is used. The knowledge that these three channels belong together lives in this class, because ChannelCount is 3 and the comment beside it ties that count to the three fields. So this is the right place to offer the joined number.

I add two bindable properties, CombinedHighFirst and CombinedLowFirst. The first puts Value0 in the most significant byte and Value2 in the least significant one; the second reverses that. Both carry the same Category and VBindable attributes as the existing outputs, so they should turn up next to them and bind the same way. Value0, Value1 and Value2 keep their names and getters, so existing bindings to them have no reason to behave differently.

The obvious alternative to two properties is one property plus a byte order setting. A setting is only useful if it survives saving, and the comment on Serialize says the layout is base data, then the version, then the three values, with Deserialize reading exactly that sequence. Storing a setting would mean a new version and a second reading path, which is a lot of risk for one choice. Two outputs need nothing stored, and a project picks the order by picking what it binds to. It also lets one project use both orders from the same node, though I expect that to be rare.

The other choice is whether each combined number gets a VInt32 of its own, as the channels do. I prefer to compute it in the getter. A separate field would have to be either saved, which changes the format, or rebuilt after loading, and it could drift from the channels if some path replaced one and not the other. Computed from the three fields on each read, the combined number cannot disagree with them. The cost is a few shifts and comparisons per read, which is negligible.

Take channels holding 18, 52 and 86. At present a binding gets those three integers and nothing else. With the new properties CombinedHighFirst gives 18 * 65536 + 52 * 256 + 86, which is 1193046, and CombinedLowFirst gives 86 * 65536 + 52 * 256 + 18, which is 5649426. With all three channels at 255 both orders give 16777215, the largest result possible. That fits comfortably in a positive int, so there is no sign problem at the top end.

The packing relies on each part staying within eight bits. A DMX slot carries a byte, so captured values are probably always 0 to 255, but the fields hold plain integers and nothing in their type enforces it. I therefore clamp each part before shifting. A middle channel of 300 with the others at 0 then gives 65280 and stays in its own byte, where an unclamped shift would give 76800 and alter the top byte. Clamping also beats masking for a negative value: -1 becomes 0, while a mask would turn it into 255 and make an odd reading look like full level.

Change reporting needs no new code. The comment on CheckNewValues says the result is true when any of the three SetValue calls returned true, and a combined number can only move when one of those three values moves. So the existing result already covers the new outputs, and a null range, which leaves the values untouched, leaves the combined numbers untouched too. One thing still has to be checked: whether anything reads outputs while the three values are being set one after another, since such a reader would get a mix of old and new bytes. Most likely readers run after the check has returned.

Several comments need to keep up with this. The remark on ChannelCount should mention the three packed bytes, because changing the count would now break the packing as well. The Serialize comment should say that the combined outputs are deliberately left out, so nobody later adds them as a supposed omission. The file's opening comment should describe the two new outputs and say that they are not saved.

A test should pin the byte order with three different values, such as 18, 52 and 86, since equal values would hide a swap between the two properties. It should cover the carry, where 0, 255, 255 gives 65535 and 1, 0, 0 gives 65536 with the first channel on top. It should also cover an out-of-range part if the capture side can be made to supply one, and confirm that a node saved and loaded again returns the same combined numbers.

@@ -3,6 +3,10 @@
  * Range and copies its capture values at indexes 0 to 2 into the three VInt32 fields behind Value0
  * to Value2. Those fields are saved after the base data under format version 1 and read back in
  * the same order.
+ *
+ * Two more read-only outputs join the three channels into one 24-bit integer, once with channel 0
+ * as the most significant byte and once with channel 2 in that place. Both are computed from the
+ * three fields on every read and are not saved.
  */
 using System;
 using System.ComponentModel;
@@ -29,8 +33,16 @@
         private VInt32 _Value2;
 
         /// <summary>
+        /// A DMX slot carries eight bits, so each channel takes one byte of a combined output and
+        /// counts for at most 255 there.
+        /// </summary>
+        private const int BitsPerChannel = 8;
+        private const int MaxChannelValue = (1 << BitsPerChannel) - 1;
+
+        /// <summary>
         /// Three matches the three value fields and the capture indexes 0, 1 and 2 read in
-        /// CheckNewValues; changing one without the others puts them out of step.
+        /// CheckNewValues, as well as the three bytes packed by Combine; changing one without the
+        /// others puts them out of step.
         /// </summary>
         protected override int ChannelCount { get { return 3; } }
 
@@ -43,6 +55,42 @@
         [Category("Value"), VBindable(VBindableSupport.Get)]
         public int Value2 { get { return _Value2.Value; } }
 
+        /// <summary>
+        /// The three channels as one integer from 0 to 16777215, with Value0 as the most
+        /// significant byte and Value2 as the least significant one.
+        /// </summary>
+        [Category("Value"), VBindable(VBindableSupport.Get)]
+        public int CombinedHighFirst
+        {
+            get { return Combine(_Value0.Value, _Value1.Value, _Value2.Value); }
+        }
+
+        /// <summary>
+        /// The same as CombinedHighFirst in the opposite byte order: Value2 is the most
+        /// significant byte and Value0 the least significant one.
+        /// </summary>
+        [Category("Value"), VBindable(VBindableSupport.Get)]
+        public int CombinedLowFirst
+        {
+            get { return Combine(_Value2.Value, _Value1.Value, _Value0.Value); }
+        }
+
+        /// <summary>
+        /// Packs three channel values into the low 24 bits. Each part is clamped first, so that an
+        /// out-of-range value cannot spill into the byte of its neighbour.
+        /// </summary>
+        private static int Combine(int high, int middle, int low)
+        {
+            int combined = ClampChannel(high);
+            combined = (combined << BitsPerChannel) | ClampChannel(middle);
+            combined = (combined << BitsPerChannel) | ClampChannel(low);
+            return combined;
+        }
+        private static int ClampChannel(int value)
+        {
+            return Math.Max(0, Math.Min(MaxChannelValue, value));
+        }
+
         public DMXRangeIn3(VSite site, string name) : base(site, name)
         {
             _Value0 = new VInt32(BGroup.Node, this, 0);
@@ -51,7 +99,8 @@
         }
         /// <summary>
         /// Base data comes first, then the version, then the three values; Deserialize must read
-        /// exactly this sequence.
+        /// exactly this sequence. The combined outputs are left out on purpose: they follow from
+        /// the three values, and writing them would change the saved layout.
         /// </summary>
         protected override void Serialize(ISerializer serializer, StreamingContext context)
         {
@@ -76,7 +125,8 @@
         /// <summary>
         /// Uses |= instead of || so that every SetValue runs even after an earlier one returns
         /// true. The result is true when any of the three calls returned true. A null range leaves
-        /// all values untouched and returns false.
+        /// all values untouched and returns false. The combined outputs need no check of their
+        /// own, since they can only change when one of the three values does.
         /// </summary>
         protected override bool CheckNewValues(Zalrafen.DeviceIO.DMX.Range range)
         {
